The rule for how a document gets saved, in place when it has a path and through save-as when it has none, is written out twice in the main window's view model: once for Save and once for Save All. The two copies are phrased differently and could drift apart. State the rule once, with both commands behaving exactly as they do today.

ExecuteSave and the save-all handler both have to answer the same question: does this document already have a Path? If it does, the document service saves it; if not, ExecuteSaveAs takes over. Each place spells that out for itself, and in opposite directions. Save tests for Path != null and saves first, while save-all tests for Path == null and goes to save-as first. Save also hands ExecuteSaveAs a null and relies on a fallback to the primary document, where save-all hands over the document itself. A reader has to work through all of this to see that the outcome is the same, and a later change to the rule could easily reach only one of the two.

I want one private method that takes a document and holds that decision. ExecuteSave calls it with _primaryDocument, and save-all calls it with doc, still inside its IsDirty check. That check stays where it is, because it decides which documents save-all touches, not how one of them is saved. Having save-all call ExecuteSave would not work, since that method acts only on the primary document. Moving the path test into ExecuteSaveAs would be wrong too: someone who picks save-as for a document that already has a path expects to be asked for a new one.

Take a primary document whose Path is C:\sets\Run.aset. Today Save finds a non-null path and calls SaveDocument on it; afterwards the shared method does the same with the same object. For a new set titled AnimationSet1 with a null Path, Save currently calls ExecuteSaveAs(null), which resolves to the primary document. Afterwards it calls ExecuteSaveAs with that set directly, so the same set goes to save-as. In save-all, a dirty document takes the same branch as now for either value of Path, and its argument does not change at all.

The one real difference is that argument in Save. Passing the document explicitly is what save-all already does, and it removes the need to know about the null convention. The existing comment says that only animation sets are handled when the primary document is used. A primary document of another type without a path should therefore still end without a save, because the fallback leads back to that same document. The old remark about passing null would become false, so it has to be replaced by one that describes both callers.

The test for a path stays a plain null comparison, so an empty string still counts as a path in both commands, as it does now. A test should pin down that Save and save-all each call SaveDocument once for a dirty document with a path, that a document without one goes to save-as from either command, and that save-all leaves a clean document alone.

@@ -632,15 +632,24 @@
 
         private void ExecuteSave(object parameter)
         {
-            if (_primaryDocument.Path != null)
-            {
-                _documentService.SaveDocument(_primaryDocument);
+            SaveInPlaceOrSaveAs(_primaryDocument);
+        }
+
+        /// <summary>
+        /// Shared by Save and Save All: a document with a path is saved there, one without a path
+        /// goes on to save-as.
+        /// </summary>
+        private void SaveInPlaceOrSaveAs(DocumentViewModelBase document)
+        {
+            if (document.Path != null)
+            {
+                _documentService.SaveDocument(document);
             }
             else
             {
-                // Passing null makes ExecuteSaveAs use the primary document, which it handles only
-                // when that is an animation set; other document types return without saving.
-                ExecuteSaveAs(null);
+                // ExecuteSaveAs handles only animation sets; for any other type it falls back to
+                // the primary document, and returns without saving if that is not a set either.
+                ExecuteSaveAs(document);
             }
         }
 
@@ -690,14 +699,7 @@
             {
                 if (doc.IsDirty)
                 {
-                    if (doc.Path == null)
-                    {
-                        ExecuteSaveAs(doc);
-                    }
-                    else
-                    {
-                        _documentService.SaveDocument(doc);
-                    }
+                    SaveInPlaceOrSaveAs(doc);
                 }
             }
         }
